Verification of the scheduled update task can succeed for a task that no longer runs the way registration set it up. If someone later makes it wait for mains power or idle time, shortens its execution limit, or gives a trigger an end date or the repeats a finite duration, updates can stop silently while verification still returns 0. Verification should return 1 in these cases, and the recorded failure should name every run condition that differs. A freshly registered task must still pass, durations written differently but equal must be accepted, and existing failure messages must keep precedence.

Registration makes deliberate choices about when the task may run. It turns on StartWhenAvailable, turns off both battery restrictions, limits execution to PT10M and sets MultipleInstances to 2 so that a new start is ignored while one is running. Those choices are what let an unattended update happen on a laptop that is unplugged or a machine that was asleep at the planned time. They matter as much to the outcome as the path of the executable does.

The read-back does not hold the scheduler to those choices. It confirms that each trigger is enabled, that the repetition interval matches, that the boot delay matches, and finally that the action is the right one. After the action check it simply ends. A task whose DisallowStartIfOnBatteries has been switched on in the Task Scheduler console therefore still counts as intact, although on battery power it never starts.

The triggers have a similar gap. For a type 1 trigger the code compares only Repetition.Interval with RepetitionInterval. The scheduler also supports a repetition duration, after which the repeats stop, and an end boundary, after which the trigger is no longer active. Either can leave an enabled trigger with a perfect PT2M interval that does nothing any more. The flag hasPeriodicExecution would be true in a situation where periodic execution has ended.

I want verification to answer the question an installer or support person really has, which is whether this task will run unattended as registered. The program returns the results of Register, Verify and Unregister directly, so I keep those signatures and the 0 and 1 results. The only difference a caller notices is that Verify now gives 1 for a task with altered run conditions, where it gives 0 today.

One possibility is to throw at the first mismatch, as the surrounding checks do. For run conditions that is awkward, because several tend to change together in the same console dialog, and fixing one only to learn about the next is tedious. I prefer to gather the names of all differing conditions and raise a single InvalidDataException. The failure log's file entry already records the exception message, so the names reach the log without any change to the logging.

Another possibility is to have Verify put the settings back. I reject that, since a method called Verify should not write to the scheduler, and Register already replaces an existing task because its registration mode is create-or-update. Whoever sees the failure can register again. Reporting and repairing stay separate, and nothing unexpected happens to a task that an administrator altered on purpose.

The collection is a List of string called changedConditions, filled first from the settings by FindChangedRunConditions and then by the trigger loop. It is examined only after the action check. That position is deliberate: a task that has both a disabled trigger and a battery restriction still reports the disabled trigger, exactly as now, and a wrong action still reports the action message. The new message appears only for a task that passes everything checked today.

Two conditions are not set explicitly at registration at all: RunOnlyIfIdle and RunOnlyIfNetworkAvailable. The scheduler documents both as false by default, so the registered task already has them off. Since I am going to verify them, I also want Register to state them, so that the expected values do not rest on an unstated default. Tasks registered before this change should pass as well, because they carry that same default.

The execution limit and the instance policy are now needed in two places, so I give them constants, ExecutionTimeLimit and InstancesIgnoreNew, beside the existing interval and delay. The limit goes through HasEquivalentDuration like the other durations. The comment over those constants needs to mention the ten-minute value too, otherwise it describes only two of the three. The explanation of value 2 moves to its constant.

Take a task that is correct except that DisallowStartIfOnBatteries is true. Under the present lines, both flags become true, the action matches and verification completes without an exception, so Verify returns 0. Under the new lines the helper adds that one name, and verification throws with the message "The update task has changed run conditions: DisallowStartIfOnBatteries." Verify then returns 1.

Take a second task whose time trigger comes first, with interval PT2M, a repetition duration of PT1H and an end boundary of 2030-01-01T00:00:00. Today only the interval is looked at, so this passes. With the new lines the list holds "Triggers[1].EndBoundary" and "Repetition.Duration", and both stand in the message. The index is there because two triggers exist and the boot trigger can expire just as well; it follows the scheduler's own numbering from 1.

Equal but differently written values must not cause false alarms. An execution limit stored as PT600S compares equal to PT10M and adds nothing. A limit of PT0S, which the scheduler uses for no limit, does differ and is reported. That is right, because with new starts ignored while an instance runs, a hung run without a limit would block every later one. An unset end boundary or duration may arrive as null or as an empty string, so I test both with IsNullOrWhiteSpace.

I reject any end boundary, including one far in the future. Registration never sets one, and accepting future dates would make the result depend on the day Verify runs, passing until the trigger quietly expires. I leave Hidden and on-demand start alone, since neither decides whether a scheduled run takes place, and failing a task over them would go beyond what is wanted here. The comment on the helper says so.

A test should pin down that a freshly registered task verifies with 0, that each condition changed alone gives 1 with its name in the message, and that several changed together are all named. It should also cover PT600S as accepted, and a task with both an altered setting and a wrong action, which must still report the action. The COM objects are late-bound, so plain fakes with the same member names could probably stand in for the scheduler, though the read-back of unset duration and end boundary still has to be checked against a real one.

@@ -24,11 +24,17 @@
     internal const string Name = "NORROVIO PLAYER Update";
     private const string ApplyArguments = "--apply-update";
     /// <summary>
-    /// These are xs:duration values, two minutes between repeats and fifteen seconds after boot,
-    /// and VerifyRegisteredTask compares them by value rather than by text.
+    /// These are xs:duration values, two minutes between repeats, fifteen seconds after boot and
+    /// ten minutes for one run, and verification compares them by value rather than by text.
     /// </summary>
     private const string RepetitionInterval = "PT2M";
     private const string BootDelay = "PT15S";
+    private const string ExecutionTimeLimit = "PT10M";
+    /// <summary>
+    /// Instance policy 2 makes the scheduler ignore a new start while an instance is still
+    /// running.
+    /// </summary>
+    private const int InstancesIgnoreNew = 2;
     /// <summary>
     /// In the Task Scheduler enumerations, 6 is create-or-update, so registering again replaces an
     /// existing task of the same name, and 5 is the service-account logon type used for SYSTEM.
@@ -63,10 +69,14 @@
             definition.Settings.StartWhenAvailable = true;
             definition.Settings.DisallowStartIfOnBatteries = false;
             definition.Settings.StopIfGoingOnBatteries = false;
-            definition.Settings.ExecutionTimeLimit = "PT10M";
-            // Value 2 makes the scheduler ignore a new start while an instance is still running,
-            // so two-minute repeats cannot stack inside the ten-minute execution limit.
-            definition.Settings.MultipleInstances = 2;
+            // Both are scheduler defaults, stated here because FindChangedRunConditions relies on
+            // them: a run waits neither for idle time nor for a network connection.
+            definition.Settings.RunOnlyIfIdle = false;
+            definition.Settings.RunOnlyIfNetworkAvailable = false;
+            definition.Settings.ExecutionTimeLimit = ExecutionTimeLimit;
+            // With new starts ignored during a run, two-minute repeats cannot stack inside the
+            // ten-minute execution limit.
+            definition.Settings.MultipleInstances = InstancesIgnoreNew;
 
             // Type 1 is a time trigger; its start boundary is local time one minute from now,
             // written without an offset, after which it repeats every two minutes.
@@ -195,6 +205,9 @@
             throw new InvalidDataException("The update task has invalid triggers.");
         }
 
+        // Changed run conditions are gathered here and in the loop below, then reported together
+        // once every other check has passed.
+        List<string> changedConditions = FindChangedRunConditions(settings);
         bool hasPeriodicExecution = false;
         bool hasBootExecution = false;
         // Scheduler COM collections are 1-based. Two triggers of the same type pass the count
@@ -207,12 +220,25 @@
                 throw new InvalidDataException("The update task has a disabled trigger.");
             }
 
+            // Register leaves both triggers open-ended, so any end boundary, even a future one,
+            // means the trigger will stop firing at some point.
+            if (!string.IsNullOrWhiteSpace((string)trigger.EndBoundary))
+            {
+                changedConditions.Add($"Triggers[{index}].EndBoundary");
+            }
+
             if ((int)trigger.Type == 1)
             {
                 // Comparing parsed durations means a stored "PT120S" still matches "PT2M".
                 hasPeriodicExecution = HasEquivalentDuration(
                     (string)trigger.Repetition.Interval,
                     RepetitionInterval);
+
+                // Without a duration the repeats go on indefinitely; with one they end after it.
+                if (!string.IsNullOrWhiteSpace((string)trigger.Repetition.Duration))
+                {
+                    changedConditions.Add("Repetition.Duration");
+                }
             }
             else if ((int)trigger.Type == 8)
             {
@@ -235,6 +261,12 @@
         {
             throw new InvalidDataException("The persisted update task has an invalid action.");
         }
+
+        if (changedConditions.Count > 0)
+        {
+            throw new InvalidDataException(
+                $"The update task has changed run conditions: {string.Join(", ", changedConditions)}.");
+        }
     }
 
     private static bool HasEquivalentPath(string candidate, string expected)
@@ -272,6 +304,52 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Names every task setting that differs from what Register chose and that can keep a
+    /// scheduled run from starting or finishing. Hidden and AllowDemandStart are left out because
+    /// neither affects scheduled runs.
+    /// </summary>
+    private static List<string> FindChangedRunConditions(dynamic settings)
+    {
+        List<string> changed = new();
+        if (!(bool)settings.StartWhenAvailable)
+        {
+            changed.Add("StartWhenAvailable");
+        }
+
+        if ((bool)settings.DisallowStartIfOnBatteries)
+        {
+            changed.Add("DisallowStartIfOnBatteries");
+        }
+
+        if ((bool)settings.StopIfGoingOnBatteries)
+        {
+            changed.Add("StopIfGoingOnBatteries");
+        }
+
+        if ((bool)settings.RunOnlyIfIdle)
+        {
+            changed.Add("RunOnlyIfIdle");
+        }
+
+        if ((bool)settings.RunOnlyIfNetworkAvailable)
+        {
+            changed.Add("RunOnlyIfNetworkAvailable");
+        }
+
+        if (!HasEquivalentDuration((string)settings.ExecutionTimeLimit, ExecutionTimeLimit))
+        {
+            changed.Add("ExecutionTimeLimit");
+        }
+
+        if ((int)settings.MultipleInstances != InstancesIgnoreNew)
+        {
+            changed.Add("MultipleInstances");
+        }
+
+        return changed;
     }
 
     private static void TraceFailure(string code, Exception exception)
